Loading saved settings into a result data connection setting that already holds references always adds to what is there. Loading the same setting twice into one instance therefore leaves every reference in the list twice, and a caller who wants the saved state back has to empty the list first, losing it if the load then fails. Please let callers choose, per instance, that a load replaces the current references. A load that fails partway should then leave the existing references untouched. Appending must stay the default, and the saved XML must not change.

DoDeserialize walks the children of the element it is given, picks out the ones named RefFAIList, turns each of their children into a reference and adds it straight to the RefFAIList property. Nothing is cleared beforehand, and the comment above the loop says so outright: loading twice into the same instance leaves duplicates. That is harmless for a freshly constructed setting, whose list starts empty, but it makes the class awkward for anything like a reload or a revert to the saved state.

A caller can work around this today by clearing RefFAIList before loading, but that is a poor bargain. Errors inside the load are caught and only logged, so the caller gets no exception. If the third reference of five throws, the old references are already gone and the list holds the first two new ones. The setting ends up as neither the old state nor the saved one. Only the loading code knows whether it read to the end, so the choice between appending and replacing belongs there.

I make it a boolean property on the setting, ReplaceOnLoad, false unless someone sets it. DoDeserialize is a protected override with a fixed signature, so I can't pass a parameter through it without touching the base class, and a property is the smallest thing a caller can set before loading. Simply clearing the list at the start of every load would be shorter, but it changes what existing callers get and still loses the old references on an error. The option is a matter of how one instance is used, so it does not go into the XML, and stored files keep their format.

Inside the load I choose a target list once. When appending, the target is RefFAIList itself, so each reference lands in it at the same moment as now, including the case where a later one throws and the earlier ones stay. When replacing, the target is a new, separate list, and RefFAIList is not touched during the loops. Only after both loops have finished do the collected references go into the property's list. I read the property into a local at the start so that a single load can't begin in one mode and finish in the other.

Take a list holding A and B, and a saved element whose RefFAIList also describes A and B. Under the present lines the result is A, B, A, B, four entries. With the option off the new lines give the same four, because the target is the same list object. With the option on, the two loaded references are gathered separately, the old two are removed, and the list ends with two entries in file order.

Now take the same starting list and a saved element with references C and D, where building D throws. Today the list ends as A, B, C and the error is logged. With the option off that stays so. With it on, C sits only in the separate list, the exception skips the swap, and the setting still holds A and B. The comment in the catch block describes only the first outcome, so it has to cover both.

There is one case I want to settle deliberately: an element with no RefFAIList child at all. Treating that as an empty list would wipe the references on the strength of data that says nothing about them. So I track whether a RefFAIList child was met and swap only if one was. A RefFAIList child that is present but empty is a real statement that there are no references, and in replace mode it does empty the list.

The swap works on the existing list object, with Clear and AddRange, and does not assign a new one to the property. The view model iterates over the setting's RefFAIList and passes it to its move-up and move-down helpers, and any code that has kept hold of the list should go on seeing the current contents. Its own display items probably need rebuilding after a reload, but that is already true of any load made behind its back.

References that are not of the FAIData list type are still left out in both modes, since the null check before the add is unchanged. The references pushed out by a replace are only taken out of the list. Whether the base class keeps some record of the references it creates still has to be checked; if it does, replaced ones probably deserve the same treatment as any other reference that leaves the list.

A test should pin down the default first: two loads give doubled entries, and an error midway keeps what was read before it. With the option on, it should check that a second load gives no duplicates, that a failing load leaves the earlier references in place and in order, that an empty RefFAIList empties the list while a missing one does not, and that the list object is the same before and after.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of references to measurement-result lists and saves and loads it as XML.
- * DoDeserialize parses each child of the RefFAIList element into a reference and appends it.
+ * DoDeserialize parses each child of the RefFAIList element into a reference and appends it, or,
+ * with ReplaceOnLoad set, swaps the whole list for the loaded references once all are read.
  * DoSerialize writes the references back, in list order, under one RefFAIList element. AddRefItem
  * and RemoveRefItem edit the same list, which the constructor creates before any loading.
  */
@@ -22,16 +23,33 @@
     {
         private const string SegRefFAIList = "RefFAIList";
         public List<RefItemBase> RefFAIList { get; set; }
+
+        /// <summary>
+        /// Chooses what loading does with references that are already in <see cref="RefFAIList"/>.
+        /// False, the default, keeps them and appends the loaded ones. True replaces them with the
+        /// loaded ones, but only if the load reads to the end without an error.
+        /// </summary>
+        /// <remarks>
+        /// This belongs to the instance and is not saved with the setting, so it has to be set
+        /// before each instance is loaded.
+        /// </remarks>
+        public bool ReplaceOnLoad { get; set; }
+
         protected override void DoDeserialize(XElement ele)
         {
             try
             {
-                // Loaded references are appended without clearing the list first, so loading twice
-                // into the same instance leaves duplicates.
+                // When appending, target is RefFAIList itself and nothing is cleared first, so
+                // loading twice into the same instance leaves duplicates. When replacing, target is
+                // a separate list and RefFAIList is left alone until everything has been read.
+                bool replace = ReplaceOnLoad;
+                List<RefItemBase> target = replace ? new List<RefItemBase>() : RefFAIList;
+                bool listFound = false;
                 foreach (var item in ele.Elements())
                 {
                     if (item.Name == SegRefFAIList)
                     {
+                        listFound = true;
                         foreach (var propertyitem in item.Elements())
                         {
                             // Older files name the type ResultDataSystemBase. The text replacement
@@ -41,18 +59,35 @@
                             var refinputproperty = this.CreateRefItem(newPropertyEle) as RefItem<List<FAIData>>;
                             if (refinputproperty != null)
                             {
-                                RefFAIList.Add(refinputproperty);
+                                target.Add(refinputproperty);
                             }
                         }
                     }
                 }
+
+                // An element without a RefFAIList child says nothing about the references, so the
+                // current ones are kept. An empty RefFAIList child does empty the list.
+                if (replace && listFound)
+                {
+                    ReplaceRefItems(target);
+                }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so references read before a bad element stay in the
-                // list.
+                // Errors are only logged. When appending, references read before a bad element stay
+                // in the list. When replacing, the list still holds what it held before the load.
                 Logger.WriteLineError(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Puts the given references in place of the current ones, in the given order.
+        /// </summary>
+        private void ReplaceRefItems(List<RefItemBase> items)
+        {
+            // The list object itself is kept, so code that already holds it sees the new contents.
+            RefFAIList.Clear();
+            RefFAIList.AddRange(items);
         }
 
         protected override XElement DoSerialize()
